A two-sided copy of an armour model carries less than the model it comes from. All its parts are fused into one, so a model with several materials no longer shows each material on its own part. Vertex colours, texture coordinate sets past the first and blend shapes vanish without a word. The copy should look and behave like the source from both sides, with all of these intact. A model with several parts then needs one material per part, as its source does. A plain one-part model must keep the vertex and triangle order it has today.

DoubleSided builds a fresh Mesh and fills it stream by stream: vertices, normals, tangents, the first UV set, bone weights with bind poses, and triangles. Anything it does not name is simply absent from the result. Four things a Unity mesh commonly holds are never named: the submesh layout, vertex colours, the UV sets after the first, and blend shapes. Nothing warns about it, so the loss only shows as a model that looks different once it is doubled.

The submesh loss is the most damaging. Reading m.triangles returns the triangles of all submeshes in one array, and assigning d.triangles writes a single submesh. If the source has a cloth part and a metal trim part with a material each, the doubled mesh has one part that takes the first material everywhere. The second material has no part of its own any more.

A small example shows it. Take four vertices and two submeshes, 0,1,2 and 0,2,3. Under the present lines t0 is 0,1,2,0,2,3 and the result is one submesh holding 0,1,2,0,2,3,4,6,5,4,7,6. With the new lines, submesh 0 holds 0,1,2,4,6,5 and submesh 1 holds 0,2,3,4,7,6. The faces are the same, but each back face now lies in the same part as its front face and so takes the same material.

For a mesh with one submesh the outcome has to be identical, because that is probably what most of the armour models are. If the same four vertices carry a single submesh 0,1,2,0,2,3, the new code puts it through the same winding loop and gets 0,1,2,0,2,3,4,6,5,4,7,6, exactly as now. I therefore move the loop into a helper, BothSides, that works on one triangle list and keeps its arithmetic, and call it once per submesh.

One alternative is to keep the merged array and cut it up again afterwards with submesh descriptors. That needs the start and length of every part, and the present layout puts all front faces before all back faces, so each part would end up in two separate ranges. Reading GetTriangles and writing SetTriangles per submesh is shorter and leaves the offsets to Unity. GetTriangles with only the submesh index also applies the base vertex, so the indices can be shifted by n safely.

Another way is to start from Object.Instantiate(m) and extend the clone, so that no stream is forgotten. It does not save much: every per-vertex stream still has to be doubled, and changing the vertex count under existing triangles and shapes makes the order of operations delicate. The current style, an empty mesh filled explicitly, is easier to follow, so I stay with it and fill in what is missing.

Vertex colours are the easy case: both sides of a vertex have the same colour, so colors32 goes through Twice unchanged. The visible effect depends on the shader. One that reads vertex colour probably sees plain white on a mesh without the stream, so a model with baked shading loses it when doubled today. Using colors32 means byte precision, which is enough for baked tint.

The further UV sets are channels 1 to 7. I read each with GetUVs into one reused Vector4 list and write it back only when it has an entry for every vertex. An absent channel gives an empty list and stays absent. Four components keep any wider data a channel holds, at the cost of storing a two-component set wider than before. The first set stays on the existing Vector2 path, so nothing changes for it.

Blend shapes need a little more thought. Both copies of a vertex have to move together, so position deltas are repeated as they are. Normals are negated on the back half, so their deltas must be negated too. With a normal of (0,0,1) and a delta of (0.2,0,0), the front ends at (0.2,0,1) and the back at (-0.2,0,-1), still exactly opposite. An unflipped delta would give (0.2,0,-1) and wrong lighting on the inside.

Tangent deltas are repeated unchanged. The back half keeps the tangent direction and flips only w, and a blend shape delta has no w. Frames are copied in their own order with their own names and weights, which fits the way AddBlendShapeFrame expects successive frames of a shape. The three buffers can be reused between frames because Twice produces new arrays at once. A mesh without shapes skips that loop entirely.

The test for a usable stream, not null and one entry per vertex, is written out four times now, and colours would make it five. I give it a name, PerVertex, and use it for every array stream, so the rule for leaving a partial stream out is stated once. The condition itself is the same, so normals, tangents, the first UV set and weights are accepted in the same cases as before.

There is one consequence for callers. The robes' cloth code and the recolouring code both pass meshes through here. If either gives a renderer a single material for a mesh with several submeshes, the merged copy used to draw everything with it, while the separated copy draws only the first part. That is also what the undoubled mesh does under the same renderer, so it is consistent, but the material assignment in those places still has to be checked for any model with more than one part.

The triangle order of a multi-part mesh changes as well: read as a whole, the list goes front and back for part 0, then front and back for part 1. The vertex order does not change, and the second half of the vertices is still the back side. Cloth code probably pairs vertices by that half, which keeps working, but anything that takes the first half of all triangles as the outside would be wrong for several parts. I state this in the summary comment so the layout is explicit.

A test can build small meshes in memory. It should pin the single-submesh index list from the example, the two separate lists of the two-part mesh, colours and a second UV set repeated in both halves, and a shape frame whose back normals are negated while its positions are not. It should also check that a mesh without colours or shapes comes out without them. Bone weights keep going through boneWeights with four influences per vertex, and I leave that alone.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Every vertex twice, in the same order: the second half faces the other way (normals flipped,
         /// triangles wound backwards). The name stays, so settings keyed by mesh name still find it.
+        /// Submeshes stay apart, each with its front faces first and its back faces after them, so every
+        /// part keeps its own material. Vertex colours, all UV sets and blend shapes come along.
         /// </summary>
         public static Mesh DoubleSided(Mesh m)
         {
@@ -49,31 +51,75 @@
             if (2 * n > 65000) d.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             d.vertices = Twice(m.vertices, v => v);
             var nr = m.normals;
-            if (nr != null && nr.Length == n) d.normals = Twice(nr, v => -v);
+            if (PerVertex(nr, n)) d.normals = Twice(nr, v => -v);
             var tg = m.tangents;
-            if (tg != null && tg.Length == n) d.tangents = Twice(tg, t => new Vector4(t.x, t.y, t.z, -t.w));
+            if (PerVertex(tg, n)) d.tangents = Twice(tg, t => new Vector4(t.x, t.y, t.z, -t.w));
+            var cl = m.colors32;
+            if (PerVertex(cl, n)) d.colors32 = Twice(cl, c => c);
             var uv = m.uv;
-            if (uv != null && uv.Length == n) d.uv = Twice(uv, u => u);
+            if (PerVertex(uv, n)) d.uv = Twice(uv, u => u);
+            // The further UV sets, read as Vector4 so that wider ones lose nothing.
+            var more = new List<Vector4>();
+            for (int ch = 1; ch < 8; ch++)
+            {
+                m.GetUVs(ch, more);
+                if (more.Count == n) d.SetUVs(ch, more.Concat(more).ToList());
+            }
             var bw = m.boneWeights;
-            if (bw != null && bw.Length == n)
+            if (PerVertex(bw, n))
             {
                 d.boneWeights = Twice(bw, b => b);
                 d.bindposes = m.bindposes;
             }
-            var t0 = m.triangles;
-            var tris = new int[t0.Length * 2];
-            for (int i = 0; i + 2 < t0.Length; i += 3)
-            {
-                tris[i] = t0[i]; tris[i + 1] = t0[i + 1]; tris[i + 2] = t0[i + 2];
-                int j = t0.Length + i;
-                tris[j] = t0[i] + n; tris[j + 1] = t0[i + 2] + n; tris[j + 2] = t0[i + 1] + n;
-            }
-            d.triangles = tris;
+            d.subMeshCount = m.subMeshCount;
+            for (int s = 0; s < m.subMeshCount; s++)
+                d.SetTriangles(BothSides(m.GetTriangles(s), n), s);
+            for (int s = 0; s < m.blendShapeCount; s++)
+                CopyShape(m, d, s);
             d.RecalculateBounds();
             return d;
         }
 
         private static T[] Twice<T>(T[] a, System.Func<T, T> back) => a.Concat(a.Select(back)).ToArray();
+
+        /// <summary>Whether a mesh stream is there and has one entry for each of the n vertices.</summary>
+        private static bool PerVertex<T>(T[] a, int n) => a != null && a.Length == n;
+
+        /// <summary>
+        /// One submesh's triangles, then the same triangles wound backwards on the second half of the
+        /// vertices, which starts at n.
+        /// </summary>
+        private static int[] BothSides(int[] front, int n)
+        {
+            var tris = new int[front.Length * 2];
+            for (int i = 0; i + 2 < front.Length; i += 3)
+            {
+                tris[i] = front[i]; tris[i + 1] = front[i + 1]; tris[i + 2] = front[i + 2];
+                int j = front.Length + i;
+                tris[j] = front[i] + n; tris[j + 1] = front[i + 2] + n; tris[j + 2] = front[i + 1] + n;
+            }
+            return tris;
+        }
+
+        /// <summary>
+        /// A blend shape of m on its doubled mesh d, frame by frame. Both halves move the same way; only the
+        /// normal deltas of the second half are flipped, like its normals.
+        /// </summary>
+        private static void CopyShape(Mesh m, Mesh d, int shape)
+        {
+            int n = m.vertexCount;
+            string name = m.GetBlendShapeName(shape);
+            var dv = new Vector3[n];
+            var dn = new Vector3[n];
+            var dt = new Vector3[n];
+            int frames = m.GetBlendShapeFrameCount(shape);
+            for (int f = 0; f < frames; f++)
+            {
+                m.GetBlendShapeFrameVertices(shape, f, dv, dn, dt);
+                d.AddBlendShapeFrame(name, m.GetBlendShapeFrameWeight(shape, f),
+                    Twice(dv, v => v), Twice(dn, v => -v), Twice(dt, v => v));
+            }
+        }
 
         /// <summary>
         /// The body material under a fitted skinned piece: a plain vanilla armour paint whose chest (or legs)
